The live-data module announces the controlling application, the instrument alias and the webcam URL once, when it is constructed, and never again. Instrument sessions can last for days, so a viewer who starts listening later, or who missed that first batch, has no way to learn these values from the stream until the client restarts. Please have the module announce the same metadata again about every hour for as long as it lives, with a current timestamp each time. A repeat that fails must not bring down the client or end later repeats, and none may be sent once the module has been disposed.

The constructor calls SendMetaData exactly once, before it starts the feed reader, and nothing later in the module's life leads back to that call. The header comment describes the result: three metadata messages, for controlling application, alias and webcam URL, put in one batch on the hub's send queue. After that the module only waits for Dispose. The announcement is therefore a single event at the start of a session that may run for a very long time.

That is fine for a receiver that is already listening, or for a service that stores the values for good. It is poor for anyone who consumes the stream as it goes by. Take a module constructed at 09:00 UTC and a viewer who joins at 10:30. Today there is one batch, stamped 09:00, and the viewer sees feed data but none of the three values, however long they wait. With an hourly repeat there are batches at 09:00, 10:00 and 11:00, so the same viewer has everything half an hour after joining.

The repetition belongs in this module because it already owns the announcement, is handed the settings the values come from, and has a lifetime with a clear end. The feed reader is the other object at hand, but it is given only an instrument ID, so making it responsible would mean teaching it about aliases and webcams. Sending the metadata alongside every feed message would also reach late viewers, but it would multiply traffic for values that hardly ever change. A plain System.Threading.Timer with a fixed period is enough.

I settle on one hour for the interval. It bounds the wait for a late viewer and costs three small messages per hour. Making it configurable would need a new member on ILiveDataSettings, which every implementation of that interface would then have to supply, and I do not think the need justifies that yet. A private static TimeSpan with a name keeps the value easy to find and to change.

For the repeat I reuse SendMetaData as it is. It takes its own UTC timestamp on entry, so each repeat is stamped with the moment it is sent and not with the construction time. It also reads from the settings object it is handed, so I keep that object in a field and pass it again. If the settings object reflects later changes, a repeat would carry the new alias; if it is a fixed snapshot, the repeat carries the old one. Both are acceptable. The instrument ID stays as captured at construction, since Dispose has to stop the feed that was started.

Order in the constructor matters. The first announcement must still precede the feed, so that call stays where it is. The timer is created only after StartReadingFeed has returned. If starting the feed throws, the caller never receives an instance to dispose, and a timer created earlier could keep announcing a session that does not exist. Both the due time and the period are one hour, so the timer does not duplicate the batch that has just been enqueued. The "LiveDataModule started" text remains the last thing logged, which matters because a host test looks for it in the log output.

The timer callback runs on a thread-pool thread, and an exception that escapes from there ends the process. In the constructor an exception from the hub reaches whoever builds the module; in the callback nobody is above it. So the callback catches, logs the message and returns. The timer is periodic and is not affected, which means the next hour brings a fresh attempt. This requires the logging channel after construction, so the local Logger becomes a field. I log the failure with Severity.Information because that is the level this class already uses; a higher level may suit better if the logging contract has one, and that still has to be checked.

Disposal needs more care than just disposing the timer. Timer.Dispose does not wait for a callback that has already been queued or is running, so a repeat could be enqueued after Dispose has returned. I close that gap with a lock shared by the callback and Dispose. The callback checks _alreadyDisposed and sends while holding it; Dispose sets the flag while holding it. Either the repeat completes before the flag is set, or it finds the flag set and sends nothing.

Only the check and the flag go under the lock in Dispose. Stopping the feed and disposing the reader stay outside, because stopping might wait on other threads and I do not want to hold a lock across that. The existing guarantee survives: the flag is set before StopReadingFeed runs, so a second call still returns early even if the first one threw. Two simultaneous Dispose calls now also resolve to a single winner, where the unguarded check could have let both through. The price is that Dispose may wait briefly for a repeat in progress, which should be short since the hub call only queues messages.

One assumption lies outside this class. Repeats reach the hub from a pool thread, so EnqueueMessageToSend must tolerate calls from different threads. It probably does, as feed data most likely arrives there from a background thread too, but it is worth confirming. Receivers will also see the same three values again with newer timestamps. One that treats them as the current state is unaffected, while one that keeps every message will accumulate three more per hour.

Existing callers need no change. The constructor signature is the same, the module is still registered as a singleton IClientModule, and a run shorter than an hour produces the same messages as before. For instance, a module built at 09:00 and disposed at 09:40 sends one batch both now and afterwards. The comments that describe the lifetime do need to follow, because disposal ends the repetition as well as the feed.

Tests should pin down that construction enqueues exactly one batch immediately, that a due repeat enqueues a second batch with a later timestamp, that a hub which throws during a repeat leads to a log entry and no escaping exception, and that a repeat arriving after Dispose enqueues nothing. Waiting a real hour is no option, so such tests would have to invoke the callback directly, for example through reflection. A double Dispose should still stop the feed only once.

@@ -2,10 +2,13 @@
  * Announces an instrument's live-data session and runs its feed reader for the module's lifetime.
  * On construction it puts three metadata messages in one batch on the IoT hub send queue:
  * controlling application, alias and webcam URL. It then starts the feed reader for the instrument
- * ID taken from the settings. Dispose stops that same feed and disposes the reader, once only.
+ * ID taken from the settings. While the module lives, the three messages are sent again at a fixed
+ * interval, so that a viewer who joins late still learns them. Dispose ends the repetition, stops
+ * that same feed and disposes the reader, once only.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Garlario.IoT.Client.CloudConnection.Contracts;
 using Garlario.IoT.Client.Common.Contracts;
 using Garlario.IoT.Client.LiveData.Contracts;
@@ -19,16 +22,34 @@
         private readonly IFeedReader _feedReader;
         private readonly InstrumentId _instrumentId;
         private readonly IIoTHub _iotHub;
+        private readonly ILiveDataSettings _liveDataSettings;
+        private readonly ILoggingChannel _logger;
 
         /// <summary>
-        /// Makes every Dispose call after the first a no-op.
+        /// Time between two announcements of the metadata.
+        /// </summary>
+        private static readonly TimeSpan MetaDataInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Repeats the metadata announcement for as long as the module lives.
+        /// </summary>
+        private readonly Timer _metaDataTimer;
+
+        /// <summary>
+        /// Held while a repeat is enqueued and while Dispose sets its flag, so that no repeat is
+        /// sent once Dispose has returned.
+        /// </summary>
+        private readonly object _metaDataLock = new object();
+
+        /// <summary>
+        /// Makes every Dispose call after the first a no-op and keeps late repeats from sending.
         /// </summary>
         private bool _alreadyDisposed;
         private string _currentTimeZone = string.Empty;
 
         /// <summary>
-        /// Construction has side effects: the metadata messages are enqueued and feed reading
-        /// starts here, so the instance must be disposed to stop the feed.
+        /// Construction has side effects: the metadata messages are enqueued, feed reading starts
+        /// and the metadata timer is set here, so the instance must be disposed to stop both.
         /// </summary>
         public LiveDataModule(ILoggingChannelFactory loggingChannelFactory, IFeedReader feedReader, ILiveDataSettings liveDataSettings, IIoTHub iotHub)
         {
@@ -37,9 +58,10 @@
 
             _iotHub = iotHub;
             _feedReader = feedReader;
+            _liveDataSettings = liveDataSettings;
 
-            ILoggingChannel Logger = loggingChannelFactory.CreateChannel(typeof(LiveDataModule));
-            Logger.Log(() => "Starting LiveDataModule", Severity.Information);
+            _logger = loggingChannelFactory.CreateChannel(typeof(LiveDataModule));
+            _logger.Log(() => "Starting LiveDataModule", Severity.Information);
 
             // Metadata is enqueued before the feed reader is started.
             SendMetaData(liveDataSettings);
@@ -48,7 +70,10 @@
             _instrumentId = new InstrumentId(liveDataSettings.InstrumentId);
             _feedReader.StartReadingFeed(_instrumentId);
 
-            Logger.Log(() => "LiveDataModule started", Severity.Information);
+            // Created after the feed, so that a feed that fails to start leaves no timer behind.
+            _metaDataTimer = new Timer(RepeatMetaData, null, MetaDataInterval, MetaDataInterval);
+
+            _logger.Log(() => "LiveDataModule started", Severity.Information);
         }
 
         public void Dispose()
@@ -65,15 +90,42 @@
             if (!disposing)
                 return;
 
-            if (_alreadyDisposed)
-                return;
+            lock (_metaDataLock)
+            {
+                if (_alreadyDisposed)
+                    return;
 
-            // Set before stopping the feed, so a later call returns early even if StopReadingFeed
-            // throws.
-            _alreadyDisposed = true;
+                // Set before stopping the feed, so a later call returns early even if
+                // StopReadingFeed throws. A repeat that is already due sees it and sends nothing.
+                _alreadyDisposed = true;
+            }
+
+            _metaDataTimer.Dispose();
 
             _feedReader.StopReadingFeed(_instrumentId);
             _feedReader?.Dispose();
+        }
+
+        /// <summary>
+        /// Timer callback. An exception that leaves it would end the process, so a failed repeat
+        /// is only logged; the timer brings the next attempt.
+        /// </summary>
+        private void RepeatMetaData(object state)
+        {
+            try
+            {
+                lock (_metaDataLock)
+                {
+                    if (_alreadyDisposed)
+                        return;
+
+                    SendMetaData(_liveDataSettings);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(() => "Repeating the metadata failed: " + ex.Message, Severity.Information);
+            }
         }
 
         private void SendMetaData(ILiveDataSettings liveDataSettings)
